The FileManager tests only exercise the happy path with non-empty data. There is no check that a read limit above the file size still returns the whole file. Empty files and empty streams are not covered, and neither is whether the stream-based writer truncates like the byte-based one. Nothing checks that a target folder several levels deep is created, or what happens when the source is already gone. Clearing an already-empty folder, or leaving neighbouring files alone, is also unchecked. These boundaries are easy to break without noticing, so the tests should pin them down.

The tests cover each FileManager helper with one ordinary input. ReadFileBytes is checked on a four-byte file with no limit and with a limit of 3. StreamToByte is checked on a three-byte stream whose position has been moved. CreateFile is checked on a shorter overwrite, and CreateFileFromStream on a single write. ReplaceFile is checked on a one-level target folder, and ClearDirectory on a folder that holds a file and a subfolder. Every input is non-empty and the ReplaceFile target folder is one level deep. That leaves the boundaries of each helper unspecified, and boundaries are where helpers like these usually go wrong.

For ReadFileBytes, the test shows that a limit below the size gives null. It never shows that a limit above the size still gives the data. A limit check written the wrong way round would pass the present test. Take the four-byte file: with limit 3 the current assertion expects null, and I add limit 5, which must return { 1, 2, 3, 4 } and set length to 4. I deliberately avoid a limit of exactly 4. The comment only says "below" the size gives null, and I do not want to decide the inclusive case here.

The empty file is the other boundary. A reader that allocates from the reported length, or that treats zero bytes as failure, could return null for an empty file. For a zero-byte file, the sensible contract is an empty array and a length of 0, and that is what the new test expects. The same goes for StreamToByte: an empty MemoryStream should give an empty array. That fits naturally as one more assertion in the existing StreamToByte test, because it is the same helper and needs no temporary folder.

The CreateFile test already proves that CreateFile truncates. Its comment says so explicitly. CreateFileFromStream, however, is only ever written over a one-byte file with two bytes, so truncation is never tested. Today the file holds { 6, 7 } after that call. If CreateFileFromStream then writes a one-byte stream { 8 } with a non-truncating mode, the result would be { 8, 7 }. The expected result is { 8 }. I also write an empty byte array through CreateFile and expect the file to exist with no bytes. A writer that skips writing when there is nothing to write would leave the old content or no file, and this catches both.

I keep these additions inside the existing CreateFile test rather than splitting them out. The test already tracks a single file through successive writes, and each new step reads naturally as the next write on the same file. Each step also needs the previous content to be longer than the new one, which the running sequence provides for free.

For ReplaceFile, the existing comment says the first call must create the target folder itself, but the folder is one level below the temp root. A helper that uses a single-level create, or that only creates the leaf, would pass. I add a separate test that moves into outer/inner. Neither folder exists beforehand, and the file must end up at outer/inner/a.txt with its text intact.

In the same test I call ReplaceFile a second time with the now-missing source. Since ReplaceFile returns a bool, a missing source should probably report false rather than true. More importantly, the file already sitting in the target must survive untouched. An implementation that deletes the destination before checking the source would lose data, and asserting the text is still "nested" guards against that. Whether ReplaceFile returns false for a missing source, rather than throwing, is an expectation I infer from its bool result. The test makes that contract explicit.

ClearDirectory has two gaps. First, nothing shows it stays inside the folder it is given. I place a file beside dir in the temp root before clearing and check its text afterwards. Second, a clear of an already-empty folder should be harmless: the folder stays and is still empty. A second call to ClearDirectory on the just-cleared folder covers that without any extra setup. The sibling file has to be written before the first clear, so that part sits next to the folder's creation. The checks sit after the existing emptiness assertion.

I considered other cases and left them out. A limit exactly equal to the file size is one. DeleteFile on a missing file is another, since the file gives no hint whether that should be true or false. CreateFileFromStream from a stream whose position is not zero is the third, since unlike StreamToByte there is no stated promise that it rewinds. Pinning any of those would be guessing at behaviour rather than documenting it.

All new code uses only what the file already uses: the FileManager helpers, TempDir's Path and Dir, System.IO's File, Directory, Path and MemoryStream, and xUnit's Assert.Equal, Assert.Null, Assert.True, Assert.False and Assert.Empty. No import is needed. Empty arrays are written as new byte[0], which works with Assert.Equal's array comparison just as the existing literal arrays do.

No existing assertion is dropped or loosened. Each original check stays in place, and the new ones only add cases after or beside them. The new tests follow the existing layout: one TempDir per test, and short comments that explain why each case matters rather than what the call does.

@@ -24,6 +24,24 @@
                 // A limit of 3 is below the file's 4 bytes, so the result is null rather than a
                 // partial read.
                 Assert.Null(FileManager.ReadFileBytes(file, out length, 3));
+                // A limit of 5 is above the file's size, so the whole file is still read.
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, FileManager.ReadFileBytes(file, out length, 5));
+                Assert.Equal(4, length);
+            }
+        }
+
+        [Fact]
+        public void ReadFileBytesOfEmptyFileGivesEmptyArray()
+        {
+            using (var tmp = new TempDir())
+            {
+                string file = tmp.Path("empty.bin");
+                File.WriteAllBytes(file, new byte[0]);
+                long length;
+
+                // An empty file is read as an empty array rather than null, with a length of 0.
+                Assert.Equal(new byte[0], FileManager.ReadFileBytes(file, out length));
+                Assert.Equal(0, length);
             }
         }
 
@@ -36,6 +54,8 @@
             stream.Position = 2;
 
             Assert.Equal(new byte[] { 9, 8, 7 }, FileManager.StreamToByte(stream));
+            // An empty stream gives an empty array.
+            Assert.Equal(new byte[0], FileManager.StreamToByte(new MemoryStream()));
         }
 
         [Fact]
@@ -52,6 +72,16 @@
 
                 FileManager.CreateFileFromStream(file, new MemoryStream(new byte[] { 6, 7 }));
                 Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(file));
+
+                // CreateFileFromStream truncates too: a one-byte stream over the two-byte file
+                // leaves only that byte.
+                FileManager.CreateFileFromStream(file, new MemoryStream(new byte[] { 8 }));
+                Assert.Equal(new byte[] { 8 }, File.ReadAllBytes(file));
+
+                // Writing no bytes leaves the file in place but empty.
+                FileManager.CreateFile(file, new byte[0]);
+                Assert.True(File.Exists(file));
+                Assert.Empty(File.ReadAllBytes(file));
             }
         }
 
@@ -80,11 +110,31 @@
         }
 
         [Fact]
+        public void ReplaceFileCreatesNestedTargetAndFailsWithoutSource()
+        {
+            using (var tmp = new TempDir())
+            {
+                // Neither the outer nor the inner folder exists yet; both must be created.
+                string target = Path.Combine(tmp.Path("outer"), "inner");
+                string moved = Path.Combine(target, "a.txt");
+                File.WriteAllText(tmp.Path("a.txt"), "nested");
+                Assert.True(FileManager.ReplaceFile(tmp.Path("a.txt"), target));
+                Assert.Equal("nested", File.ReadAllText(moved));
+
+                // The source is gone now, so a second move fails and leaves the target's file
+                // untouched.
+                Assert.False(FileManager.ReplaceFile(tmp.Path("a.txt"), target));
+                Assert.Equal("nested", File.ReadAllText(moved));
+            }
+        }
+
+        [Fact]
         public void ClearDirectoryKeepsOnlyTheFolderAndDeleteFileDeletes()
         {
             using (var tmp = new TempDir())
             {
                 string dir = tmp.Dir("dir");
+                File.WriteAllText(tmp.Path("beside.txt"), "beside");
                 File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
                 File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
@@ -92,6 +142,13 @@
                 // Files and nested subfolders are removed, but the folder itself stays.
                 FileManager.ClearDirectory(dir);
 
+                Assert.True(Directory.Exists(dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                // A file beside the folder is left alone.
+                Assert.Equal("beside", File.ReadAllText(tmp.Path("beside.txt")));
+
+                // Clearing a folder that is already empty keeps it in place.
+                FileManager.ClearDirectory(dir);
                 Assert.True(Directory.Exists(dir));
                 Assert.Empty(Directory.GetFileSystemEntries(dir));
 
